The command mask dialog keeps its row labels and the masks behind them in two separate lists that line up only by position. If someone adds or moves a field in one list and not the other, it still compiles, and a label ends up against the wrong field's mask. The setup also relies on a member being filled before a later call.

Make each label and its mask a single declaration, and remove that ordering dependency. The dialog must keep offering the same two rows, with the same texts, order and masks, and open the same way.

InitUI describes the dialog twice. It assigns group.RowNames an array of two strings, then assigns group.MaskValuesOrg an array of two bool arrays, and the only link between "Command Id" and command.Mask_Command_ID is that both sit at index 0. The comment above them says as much: the lists must keep the same order. That is a rule for the reader to follow, because nothing in the code enforces it.

What makes this worth fixing is how the mistake would look. Suppose a third field is added, with its label at the top of the names and its mask at the bottom of the masks. Both arrays have three entries and the types match, so it compiles. But "Command Id" is now at index 1, where the masks hold Mask_Command_String. A user ticking the id would be choosing the string, and the preset would probably apply the wrong field with no error anywhere. Forgetting one of the two entries is just as easy, and what happens then depends on how the mask group copes with arrays of unequal length.

There is a second, smaller dependency in the same path. The constructor stores the cast preset in the command field, under a comment saying this must happen before InitUI because InitUI reads its masks. If the two were swapped, the code would still compile and then fail on a null reference. InitUI needs the value only while it builds the rows, so a parameter expresses that better than a field, and then the compiler insists on it.

So I want one table in which each entry holds a label and the way to reach its mask. I make it a static FieldRows array near the top of the class, with a small private nested type, FieldRow, for the entries. Adding a field becomes a single line, and moving a line moves the label and the mask together. InitUI then derives both arrays from the table, so their length and order agree by construction.

An entry has to work before any preset exists, because the table is static. That is why FieldRow takes a function from DataCommand to bool[] instead of an array. The alternative is to build the rows inside InitUI from the live arrays, which would also pair them, but it leaves the list of fields buried in setup code. A dictionary from label to mask is tempting too, but its enumeration order is not something I want the row order to rest on. Another option is to keep the two arrays and compare their lengths, yet that misses exactly the swapped case above.

For the conversion I use Array.ConvertAll, which lives in System, a namespace the file already imports. It returns a string[] for the names and a bool[][] for the masks, the same types InitUI assigns today, so nothing changes for the group that receives them. It also walks the input from first to last, so the table's order is the display order.

One point needs care: the masks must be the same array objects as now. Today MaskValuesOrg receives references to the command's own arrays, and the base dialog may well write the user's choice back through them. GetMask therefore returns whatever the property gives and makes no copy, and I say so in its comment, since a well-meant clone there could quietly lose the user's choices.

Take a preset whose Mask_Command_ID is { true, false } and whose Mask_Command_String is { false, false }. With the present code RowNames is { "Command Id", "Command String" } and MaskValuesOrg is { { true, false }, { false, false } }. With the table the first entry yields "Command Id" and the first array, the second yields "Command String" and the second array, so both properties end up with identical contents. If the two table lines were exchanged, "Command String" would come first and would bring { false, false } with it, whereas exchanging only the labels today leaves { true, false } under the wrong name.

The failure paths should stay put as well. I keep the cast as the first statement of the constructor body, ahead of InitializeComponent, so a preset of another type still raises InvalidCastException at the same point. A null that gets past the base constructor still passes the cast and still fails when the first mask is read, after the names are assigned. I do not add a check for a missing mask, because a null array is handed on today and this work is not about that.

The public surface does not move. The preset manager creates the dialog with the single-argument constructor, and that signature is unchanged, as is the parameterless one. The summary on the parameterless constructor does need new wording, since it talks about command staying null and that field goes away. What remains true is that it runs no InitUI, so none of the declared rows reach the mask. The class summary is also the right place to tell the next maintainer where a new field belongs.

A test should pin the pairing and not just the count. Given a DataCommand with distinguishable masks, the group should hold the two labels in their present order, and each MaskValuesOrg entry should be the same reference as the matching property, which also guards against copying. Whether that can be asserted directly depends on how accessible Mask is from a test, which still has to be checked; otherwise opening the dialog on a preset with only the id mask ticked shows the same thing by eye.

@@ -14,14 +14,26 @@
     /// <summary>
     /// Dialog that picks which command fields a preset applies.
     /// </summary>
+    /// <remarks>
+    /// To offer another field, add one entry to <see cref="FieldRows"/>.
+    /// </remarks>
     public class FormCommandMask : FormMaskBase
     {
         private System.ComponentModel.IContainer components = null;
         private BackstageViewItemSeparator backstageViewItemSeparator1;
-        private DataCommand command;
 
         /// <summary>
-        /// This constructor runs no InitUI, so command stays null.
+        /// Fields offered by the dialog, in display order. Each entry holds both the label and
+        /// the mask it stands for, so the two cannot drift apart.
+        /// </summary>
+        private static readonly FieldRow[] FieldRows = new FieldRow[]
+        {
+            new FieldRow("Command Id", data => data.Mask_Command_ID),
+            new FieldRow("Command String", data => data.Mask_Command_String)
+        };
+
+        /// <summary>
+        /// This constructor runs no InitUI, so none of the FieldRows reach the mask.
         /// </summary>
         public FormCommandMask()
         {
@@ -31,28 +43,18 @@
         public FormCommandMask(CDataBase presetCoreData)
             : base(presetCoreData)
         {
-            // Must be set before InitUI, which reads its masks.
-            command = (DataCommand)presetCoreData;
+            var command = (DataCommand)presetCoreData;
 
             InitializeComponent();
-            InitUI();
+            InitUI(command);
         }
 
-        private void InitUI()
+        private void InitUI(DataCommand command)
         {
             var group = Mask.AddGroup();
-            // Row names pair by position with MaskValuesOrg, so both lists must keep the same
-            // order.
-            group.RowNames = new string[]
-            {
-                "Command Id",
-                "Command String"
-            };
-            group.MaskValuesOrg = new bool[][]
-            {
-                command.Mask_Command_ID,
-                command.Mask_Command_String
-            };
+            // RowNames and MaskValuesOrg pair by position; both follow the order of FieldRows.
+            group.RowNames = Array.ConvertAll(FieldRows, row => row.Name);
+            group.MaskValuesOrg = Array.ConvertAll(FieldRows, row => row.GetMask(command));
 
             CreateLayout(Mask);
 
@@ -71,6 +73,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One row of the dialog: the label of a field and the mask it stands for.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            private readonly Func<DataCommand, bool[]> maskOf;
+
+            public FieldRow(string name, Func<DataCommand, bool[]> maskOf)
+            {
+                this.Name = name;
+                this.maskOf = maskOf;
+            }
+
+            /// <summary>
+            /// Label of the row.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Returns the mask array of the given command itself, not a copy.
+            /// </summary>
+            public bool[] GetMask(DataCommand command)
+            {
+                return maskOf(command);
+            }
         }
 
         #region Component Designer generated code
